Partneri has about forty columns, and after loading a row or finishing a save, callers must clear each column's pending-change state one at a time, once per column. Missing one leaves a stale change that gets written on the next save. Please add a single public call, SetAllColumnsNoChange, that clears the pending change on every column while leaving values, Null and Set state as they are.

Every column in this entity has its own SetXNoChange method, and each one clears exactly one Changed flag and nothing else. The comment on SetPartImportNoChange says this outright: clearing all pending changes takes one call per column. For a caller that has just filled a Partneri from a database row, or has just saved one, this means a run of thirty-nine calls. Such a run breaks quietly whenever someone skips a column or a new column appears. A missed column keeps its Changed flag raised and gets written again on the next save, even though nothing about it changed.

I want one public method on the entity that clears Changed on every column together. I considered writing the thirty-nine Changed fields directly inside it. Instead I am having it call the existing SetXNoChange methods in declaration order. That keeps a single definition of what "no change" means for each column, so if a column's NoChange method ever gains extra behaviour, the bulk call picks it up. I am naming it SetAllColumnsNoChange rather than something shorter like SetNoChange. EntityItem probably has members of its own, and a plainer name risks hiding or clashing with one of them. The longer name also reads clearly next to the per-column methods.

The method must touch only Changed. Set stays as it is, so equal-value assignments after the call are still skipped, exactly as they are after a single NoChange call. Null also stays as it is, so a column cleared with SetPartKodNull and then passed through the bulk call is still flagged NULL but no longer due to be saved. That matches what SetPartKodNoChange already documents. The per-column methods stay as they are for callers that want to keep some changes pending. The comment on SetPartImportNoChange becomes false once the bulk call exists, so I am rewriting it. I am also adding a sentence to the file header, which lists the per-column NoChange methods.

Take an example. On a fresh object, a caller sets PartKod = "A" and PartAktivni = true, then calls SetICONull(). PartKod, PartAktivni and ICO now all have Changed true. Today, clearing them takes SetPartKodNoChange, SetPartAktivniNoChange and SetICONoChange, and a forgotten ICO stays pending. After SetAllColumnsNoChange, all three flags are false. IsICONull still returns true and PartKod still returns "A". A following PartKod = "A" is skipped and leaves Changed false, while PartKod = "B" raises it again.

A test should raise Changed on a spread of column types (string, Int32, Int32?, bool, DateTime) and call the new method. It should then check that a repeated equal assignment leaves the column unchanged while a different value marks it changed. It should also check that the Null flags reported by IsPartKodNull and similar getters are unaffected. Finally, it should make sure PartId keeps its assigned value rather than falling back to -1.

@@ -4,8 +4,9 @@
  * It skips the assignment only when the column is already Set and the new value equals the stored
  * one. Columns whose DbField has IsNullable also get an IsXNull getter and a SetXNull method; that
  * method passes the column name and null to the base class's SetValue, then raises Null and
- * Changed. Every column has a SetXNoChange method that clears Changed alone, and the DbField
- * attributes carry each column's name, length, key, identity and constraint settings.
+ * Changed. Every column has a SetXNoChange method that clears Changed alone, and
+ * SetAllColumnsNoChange clears Changed on every column at once. The DbField attributes carry
+ * each column's name, length, key, identity and constraint settings.
  */
 using System;
 
@@ -959,12 +960,59 @@
         public bool PartImport { get { return _partImport; } set { if( _partImport != value || !_isPartImportSet ) { _isPartImportSet = true; _isPartImportChanged = true; _isPartImportNull = false; _partImport = value; } } }
 
         /// <summary>
-        /// Like every NoChange method, this touches only one Changed flag, so clearing all pending
-        /// changes takes one call per column.
+        /// Like every per-column NoChange method, this touches only one Changed flag. Use
+        /// SetAllColumnsNoChange to clear all pending changes in one call.
         /// </summary>
         public void SetPartImportNoChange()
         {
             _isPartImportChanged = false; 
+        }
+
+        /// <summary>
+        /// Clears the Changed flag of every column, for example after loading or saving. Values,
+        /// Set and Null flags are left exactly as they were, as with the per-column methods.
+        /// </summary>
+        public void SetAllColumnsNoChange()
+        {
+            SetPartIdNoChange();
+            SetPartKodNoChange();
+            SetPartNazevNoChange();
+            SetICONoChange();
+            SetSysKeyNoChange();
+            SetPartFaktSplatnostDniNoChange();
+            SetUhrIdNoChange();
+            SetPartLogoNoChange();
+            SetPartDICNoChange();
+            SetPartWebNoChange();
+            SetPartObchRejstrikNoChange();
+            SetStatIdNoChange();
+            SetPartAktivniNoChange();
+            SetUsrIdOverilNoChange();
+            SetMenaKodNoChange();
+            SetPartKod2NoChange();
+            SetPartKod3NoChange();
+            SetPartPoznamkaNoChange();
+            SetPartKredLimitNoChange();
+            SetPartZiskNoChange();
+            SetPartObratNoChange();
+            SetJazykIdNoChange();
+            SetUsrIdZapsalNoChange();
+            SetPartDatOvereniNoChange();
+            SetRatIdNoChange();
+            SetPartJeSmluvniNoChange();
+            SetPartDatZapsaniNoChange();
+            SetPartProvSysNoChange();
+            SetPartCisloUctuNoChange();
+            SetPartKodBankyNoChange();
+            SetPartNazevImportNoChange();
+            SetPartJeVyrobceNoChange();
+            SetIndexUpdatedNoChange();
+            SetPartInternalNoChange();
+            SetPartPlatceDPHNoChange();
+            SetPartDuplicitniVSNoChange();
+            SetExtIdNoChange();
+            SetPartUseHRNoChange();
+            SetPartImportNoChange();
         }
     }
 }
